The approve and reject actions in the loan payment approval dialog each build the same yes/no confirmation by hand: the same content parameter, the same dialog options and the same "Save" titled confirmation. Any change to how this confirmation looks or behaves has to be made twice and can drift apart. Both actions should ask through one shared confirmation, with the prompts and behaviour they have today.

Both `ApproveRequest` and `RejectLoanRequest` take a localized prompt and put it into a `DialogParameters` under "ContentText" via `string.Format(message)`. They build a `DialogOptions` with a close button, `MaxWidth.Large`, full width and no backdrop dismissal, then await `_dialogService.Show<SaveConfirmation>` titled with `_localizer["Save"]` and test `dialogResult.Canceled`. Only the prompt text differs. About fifteen lines are copied between the two methods. The copies already differ in small ways, such as a blank line and a comment sitting in different places, which is how such copies start to drift.

I plan a private helper that takes the prompt as a string, shows the `SaveConfirmation` dialog exactly as both methods do now, and returns true when the dialog was not canceled. Each action then reduces to `if (await ConfirmAsync(...))`, with the rest of its body unchanged. Passing `@_localizer["..."]` works through the implicit conversion from `LocalizedString` to string. The helper keeps the `string.Format(message)` call, so the content text is produced exactly as today, including how braces in a translated prompt would behave. I could also fold in the `ViewImage` dialog or the day-close dialog. They use different components, different options and different parameters, so a shared helper would need many knobs and would hide more than it saves. The helper stays limited to the confirmation pattern that really is duplicated.

The order of side effects has to stay the same. In `RejectLoanRequest`, `status = (int)Status.REJECTED` is set before the confirmation is shown, and its comment says status holds REJECTED even after a cancel. That assignment stays above the new `if`, so the comment remains true. In `ApproveRequest`, the day-close check still runs before any confirmation. `_loaded = false` and `status = (int)Status.APPROVED` still run only inside the confirmed branch. The comment "Canceling the confirmation leaves everything unchanged" still holds and stays next to the call. The local variables `message`, `parameters`, `options` and `dialogResult` go away from both methods. Nothing later in either method uses them except `result`, which is its own variable. The helper gets its own region just before the Reject region, following the file's habit of one region per concern.

For example, when the user presses confirm on the approve prompt, the current code sees `dialogResult.Canceled == false` and calls `ApproveAsync(Id)`. The new code gets true from the helper and calls the same method with the same `Id`. When the user closes the reject prompt with the close button, the current code sees `Canceled == true`, skips `RejectLoanPaymentRequest`, and leaves `status` at the REJECTED value. The new code gets false, skips the same call, and `status` is REJECTED too.

A test should check that each action shows `SaveConfirmation` with its own prompt ("Do You Want to Approve?" or "Do You Want to Reject?") and the title "Save". A confirm should reach the manager call, and a cancel should reach neither manager. Callers that open this dialog with `_dialogService.Show<LoanPaymentApproveDialog>` and await its result see no difference, because the dialog still closes with `DialogResult.Ok(true)` only on a successful action.

@@ -582,23 +582,8 @@
                 return;
             }
 
-            var message = @_localizer["Do You Want to Approve?"];
-
-            var parameters = new DialogParameters();
-
-            parameters.Add("ContentText", string.Format(message));
-
-
-            var options = new DialogOptions()
-            {
-                CloseButton = true,
-                MaxWidth = MaxWidth.Large,
-                FullWidth = true,
-                BackdropClick = false
-            };
             // Canceling the confirmation leaves everything unchanged.
-            var dialogResult = await _dialogService.Show<SaveConfirmation>(@_localizer["Save"], parameters, options).Result;
-            if (!dialogResult.Canceled)
+            if (await ConfirmAsync(@_localizer["Do You Want to Approve?"]))
             {
                 // _loaded is false only for the duration of the server call.
                 _loaded = false;
@@ -641,17 +626,16 @@
         }
         #endregion
 
-        #region Reject
-        private async Task RejectLoanRequest()
-        {
-            // Set before the confirmation, so status holds REJECTED even when the user cancels.
-            status = (int)Status.REJECTED;
-            var message = @_localizer["Do You Want to Reject?"];
-
+        #region Confirmation
+        /// <summary>
+        /// Shows the SaveConfirmation dialog with the given text and returns true when the user
+        /// confirmed; approve and reject both ask through it.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(string message)
+        {
             var parameters = new DialogParameters();
 
             parameters.Add("ContentText", string.Format(message));
-
 
             var options = new DialogOptions()
             {
@@ -662,7 +646,17 @@
             };
 
             var dialogResult = await _dialogService.Show<SaveConfirmation>(@_localizer["Save"], parameters, options).Result;
-            if (!dialogResult.Canceled)
+            return !dialogResult.Canceled;
+        }
+        #endregion
+
+        #region Reject
+        private async Task RejectLoanRequest()
+        {
+            // Set before the confirmation, so status holds REJECTED even when the user cancels.
+            status = (int)Status.REJECTED;
+
+            if (await ConfirmAsync(@_localizer["Do You Want to Reject?"]))
             {
                 // Sends the parsed id together with the REJECTED status code.
                 var result = await loanPaymentRequestManager.RejectLoanPaymentRequest(int.Parse(Id), status);
